Editable business objects check their rules the moment a check is asked for. When code changes several properties in one go, every request runs rules again and raises another change notification, and the early runs judge a half-changed object.

We want a way to group a set of changes so that the requested checks and notifications happen once, after the last change. Grouping must nest, must still check what was changed if the work fails midway, and a save made inside a group must see up-to-date rules. Code that does not group its changes must behave as it does today.

The three entry points for rule checks in this class all act at once. CheckRules runs BusinessRules.CheckRules() straight away, the single-property member of ICheckRulesPlus checks that property and then calls OnPropertyChanged, and the all-rules member checks everything and then calls OnUnknownPropertyChanged. None of them knows whether the caller is in the middle of a longer series of changes.

That is fine for one change and awkward for several. A caller that adjusts three related values and asks for a check after each gets three rounds of rules. The first two rounds look at an object whose related values do not agree yet, so a rule that compares them can report a breach that disappears a moment later, and bound screens are told about it. The cause is simply that asking for a check and running it are the same step.

So I separate the two steps for the length of a call. DeferRuleChecks takes an Action, raises a depth counter, runs the action and lowers the counter again. While the counter is above zero the three entry points only record what was asked for. When the outermost call ends, RunDeferredRuleChecks does the recorded work once.

The tempting shortcut is the SuppressRuleChecking switch that the class already exposes through IsSuppressRuleChecking. I decide against it because it says that checks are not wanted, not that they are wanted later. The requests made in the meantime would leave no trace, so I would not know which properties to check and announce at the end, and I would have to restore the switch around code that may be using it for its own reasons.

I also consider a disposable scope instead of an Action. It would need another type, and a caller who forgets to dispose it would leave the object silently unchecked for good. With an Action the try and finally sit in one place and the counter cannot be left raised. The price is that the work has to be synchronous: an async lambda passed as an Action returns at its first await, and the deferral ends there. I say so in the parameter comment.

What gets recorded has to keep the three kinds of request apart. CheckRules asks for all rules and no notification, so it sets only _allRulesPending. The all-rules member also sets _unknownChangePending. The single-property member puts the property in a list unless it is there already. If I folded these together, a plain CheckRules inside a group would start to raise a notification that it does not raise on its own.

Take a group that asks for a check of Width, then Width again, then Height. Under the present lines that is three property checks and three notifications, the first check running before Height has its new value. With the deferral the list holds Width and Height, so there are two checks followed by two notifications, and both checks see the final values.

Now take a group that asks for Width, then calls CheckRules, then calls the all-rules member. Today that gives one property check and two full checks, with a notification for Width and one for an unknown property. With the deferral there is one full check, which makes the separate check of Width needless, and then the same two notifications. I keep the one for Width even though the unknown one covers it in principle, because a handler may well filter on a property name.

The order at the end matters. The existing members check rules first so that handlers of the notification see the updated broken-rule state, and I hold to that for the whole group: every pending check runs before any notification goes out. Doing check and notification property by property would let the handler for Width read a state in which Height has not been checked.

A rule or a handler may itself ask for another check while the pending work is running. For that reason the pending state is copied to locals and cleared before anything runs. At depth zero such a request runs at once, as it does now, and it cannot disturb the list being walked or be wiped out afterwards.

If the action throws, the finally block still runs the pending work. Changes made before the failure are real, and today each of them would have been checked by then, so skipping the checks would leave the object with an out-of-date broken-rule state. The drawback is that an exception from a rule or a handler at that point would replace the original one. I accept that, since the alternative is an object that looks valid when it is not.

Two operations cannot wait for the end of a group. A save probably looks at validity in the base class, so SaveAsync runs whatever is pending before it hands over; with nothing pending that call does nothing. The method that awaits completion keeps calling BusinessRules.CheckRules() directly, because holding that check back would leave its caller waiting for a completion that comes only after the group ends. I record that in the comment there so that nobody routes it through CheckRules later.

The new fields describe a call in progress, not the state of the business object. The class is marked Serializable and supports undo, so they carry NonSerialized and NotUndoable; otherwise cancelling an edit inside a group could put back an old depth. It follows that a copy made through serialization inside a group starts with no pending checks, which seems right for an object that is not part of the group. The base serves many editable types, rows, cells and tables among them, and outside a group the depth is zero, so each entry point falls through to the same statements as before.

One limit stays: checks that SetProperty starts on its own do not pass through these entry points and are not held back, and the summary says so. Tests should pin down that repeated requests for one property give one check and one notification, that nested groups run only when the outer one ends, that a throwing action still gets its rules checked and its exception through, that a plain CheckRules in a group raises no notification of its own, and that a save inside a group sees rules that match the current values.

@@ -10,6 +10,7 @@
 using Csla.Core;
 using Csla.Rules;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -22,6 +23,24 @@
 		protected abstract string FriendlyNameSingular { get; }
 		protected abstract string FriendlyNamePlural { get; }
 
+		// Depth of nested DeferRuleChecks calls. Zero means that checks run as soon as they are asked
+		// for. This state belongs to a call in progress, so it is kept out of undo and serialization.
+		[NotUndoable]
+		[NonSerialized]
+		private int _ruleDeferralLevel;
+
+		[NotUndoable]
+		[NonSerialized]
+		private bool _allRulesPending;
+
+		[NotUndoable]
+		[NonSerialized]
+		private bool _unknownChangePending;
+
+		[NotUndoable]
+		[NonSerialized]
+		private List<IPropertyInfo>? _pendingProperties;
+
 		protected override Task<T?> SaveAsync(bool forceUpdate, object? userState, bool isSync)
 		{
 			// A forced update marks the object dirty before the base save, even when no property
@@ -29,6 +48,9 @@
 			if (forceUpdate)
 				MarkDirty();
 
+			// A save made inside DeferRuleChecks must not rely on an outdated broken-rule state.
+			RunDeferredRuleChecks();
+
 			return base.SaveAsync(forceUpdate, userState, isSync);
 		}
 
@@ -87,6 +109,70 @@
 			BindingEdit.Dump("Binding edit");
 		}
 
+		#region Deferred rule checks
+
+		/// <summary>
+		/// Makes several changes and checks their rules once, when the outermost call ends. Until
+		/// then CheckRules and the ICheckRulesPlus checks only note what was asked for. Checks that
+		/// SetProperty starts by itself are not held back.
+		/// </summary>
+		/// <param name="changes">
+		/// Must finish its work before it returns: an async lambda would leave the deferral at its
+		/// first await.
+		/// </param>
+		public void DeferRuleChecks(Action changes)
+		{
+			_ruleDeferralLevel++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Changes made before an exception still need their rules checked.
+				_ruleDeferralLevel--;
+				if (_ruleDeferralLevel == 0)
+					RunDeferredRuleChecks();
+			}
+		}
+
+		/// <summary>
+		/// Runs all pending checks before any pending notification, so that every handler sees the
+		/// broken-rule state of the whole group of changes. Does nothing when nothing is pending.
+		/// </summary>
+		private void RunDeferredRuleChecks()
+		{
+			var checkAllRules = _allRulesPending;
+			var raiseUnknownChange = _unknownChangePending;
+			var properties = _pendingProperties;
+
+			// Cleared first, because a rule or a change handler may ask for further checks.
+			_allRulesPending = false;
+			_unknownChangePending = false;
+			_pendingProperties = null;
+
+			if (checkAllRules)
+			{
+				BusinessRules.CheckRules();
+			}
+			else if (properties != null)
+			{
+				foreach (var property in properties)
+					BusinessRules.CheckRules(property);
+			}
+
+			if (properties != null)
+			{
+				foreach (var property in properties)
+					OnPropertyChanged(property);
+			}
+
+			if (raiseUnknownChange)
+				OnUnknownPropertyChanged();
+		}
+
+		#endregion
+
 		#region ICheckRules implementation
 
 		bool ICheckRulesPlus.IsSuppressRuleChecking
@@ -95,10 +181,16 @@
 		}
 
 		/// <summary>
-		/// Check all rules.
+		/// Check all rules, or only note that they must be checked when inside DeferRuleChecks.
 		/// </summary>
 		public virtual void CheckRules()
 		{
+			if (_ruleDeferralLevel > 0)
+			{
+				_allRulesPending = true;
+				return;
+			}
+
 			BusinessRules.CheckRules();
 		}
 
@@ -108,12 +200,27 @@
 		/// </summary>
 		void ICheckRulesPlus.CheckRulesAndRaiseOnPropertyChanged(IPropertyInfo property)
 		{
+			if (_ruleDeferralLevel > 0)
+			{
+				_pendingProperties ??= new List<IPropertyInfo>();
+				if (!_pendingProperties.Contains(property))
+					_pendingProperties.Add(property);
+				return;
+			}
+
 			BusinessRules.CheckRules(property);
 			OnPropertyChanged(property);
 		}
 
 		void ICheckRulesPlus.CheckAllRulesAndRaiseOnPropertyChanged()
 		{
+			if (_ruleDeferralLevel > 0)
+			{
+				_allRulesPending = true;
+				_unknownChangePending = true;
+				return;
+			}
+
 			BusinessRules.CheckRules();
 			// Raises a change notification for an unknown property, meaning any bound property may
 			// have changed after all rules ran.
@@ -130,7 +237,8 @@
 			EventHandler allRulesCompleteHandler = (sender, e) => taskCompletionSource.SetResult(true);
 			// The handler is attached before CheckRules runs so that a completion raised while the
 			// rules are still being checked is not missed. It is detached only after the awaited
-			// task completes.
+			// task completes. The check itself is never deferred: inside DeferRuleChecks the caller
+			// would otherwise wait for a completion that the deferral holds back.
 			ValidationComplete += allRulesCompleteHandler;
 
 			BusinessRules.CheckRules();
